Resizing with a thumb does not leave things as it found them. Finishing a drag wipes any effect the container already had and sets the parent's Z-index to 0, whatever it was; starting one can even lower a high Z-index to 1. Styles and bindings behind those values are lost too. A drag should decorate only temporarily: afterwards both values are what they were, unless something else changed them meanwhile, and a parent is never lowered. If the template is replaced mid-drag, the drag should end there, with the observer told exactly once.

The start and completed handlers are not a matched pair. thumb_DragStarted looks at Effect and adds the DraggingShadow resource only when nothing is there, so it respects an effect that belongs to someone else. thumb_DragCompleted then assigns null without asking who owned the value. The comment in the start handler admits this. The Z-index has the same flaw: it is written as 1 on start and 0 on completion, and nobody reads the value that was there before.

Take a container with its own blur effect, inside a parent whose Z-index is 5. Under the present lines the start keeps the blur, because Effect is not null, but sets the parent from 5 to 1. That pushes it below any sibling at 2 or more at the very moment it should be in front. On completion the blur becomes null and the parent goes to 0. The next drag finds no effect and shows the shadow, so the second gesture does not even look like the first.

With the new lines the same container keeps its blur throughout. The start stores 5 as the original Z-index, computes Math.Max(5, 1), which is 5, and the parent stays at 5 during and after the drag. For the plain case of no effect and Z-index 0, the result is what it is today: the shadow appears and the parent goes to 1, then the effect is null and the parent is back at 0.

Remembering the two numbers is not enough, because the way they are written matters. Assigning Effect or calling Panel.SetZIndex sets a local value. A local value hides a style setter from then on and replaces a one-way binding. A parent whose Z-index comes from a binding would get its number back after the drag but would no longer follow its source. That is why I use SetCurrentValue for every write here. It changes the effective value and leaves the style, binding or local value behind it in force.

I considered reading the local value with ReadLocalValue and putting it back, or calling ClearValue when there was none. That works for plain values, but bindings come back as expressions that need separate handling, and the code has to branch on unset values for two properties on two elements. SetCurrentValue covers all of these cases with one call, and it is plain WPF that any DependencyObject offers.

Something else may change either value while the thumb is held, for example a trigger or a binding that updates. That value is newer than what I stored, so writing the old one over it would be the same mistake in another form. The end of the drag therefore clears the effect only if it is still the very shadow this drag added, and restores the Z-index only if it still equals the raised one. If a binding moves the parent from 1 to 7 mid-drag, it stays at 7.

The parent itself also needs remembering. Today the completed handler asks VisualTreeHelper.GetParent again, which gives the wrong element if the container has moved and null if it has been taken out of the tree. In both cases the element that was raised stays at 1. Holding a reference from start to end fixes that, and I set it back to null afterwards so the container does not keep a former parent alive.

For the raised value I keep the existing 1 as a minimum and do not go one above the current number. Adding one would also beat siblings that share a high index, but it would overflow for a parent at int.MaxValue, and it changes an order that whoever set the index chose on purpose. Never lowering is the part that is clearly broken, and a negative index still rises to 1 as it does now.

Replacing the template during a drag is the remaining way to leave things half done. The thumb that started the gesture then belongs to a discarded tree. It probably raises DragCompleted when it loses mouse capture, but I do not want the cleanup to depend on when that happens. So I keep the thumb being dragged, and when OnApplyTemplate runs with one still set, the drag is ended there: the appearance is restored and the observer gets OnDragCompleted. If the completion event has already come through, the field is null and nothing happens a second time.

To make that exactly once, the old thumb has to be detached before the drag is ended, or a late DragCompleted would reach the observer again, and a late DragDelta would arrive after the end. DragDelta is currently handled by a lambda, which cannot be unsubscribed, so it becomes a named handler in the style of its neighbours. It passes the same four arguments: both changes and both alignments of the sending thumb. Only the dragged thumb needs detaching, since the others in the old tree have no gesture open.

The order of calls stays as it is. On start the effect comes first, then the Z-index, then OnDragStarted with the actual size; at the end the appearance is put back before OnDragCompleted. Calling thumb_DragCompleted directly without a start still notifies the observer, but no longer touches an effect or index that no drag has changed. The FindResource call keeps its place and still throws if DraggingShadow is missing.

Tests should raise the start and completed events on a thumb in a templated container and check both properties. The useful cases are no effect with index 0, an own effect with index 5, an effect from a style, a bound Z-index whose source changes after the drag, and a Z-index changed while dragging. One more should replace the template between start and completion, apply it, then raise DragCompleted on the old thumb and expect a single OnDragCompleted on a recording observer.

@@ -3,7 +3,7 @@
  * IDragObserverViewModel. Once the template is applied, each Thumb directly inside the template's
  * RootGrid is wired up. Drag deltas are passed on with the thumb's horizontal and vertical
  * alignment, so the observer can tell which edge or corner moved. Drag start and end add and clear
- * a shadow effect and raise and reset the parent's Z-index around the observer's start and
+ * a shadow effect and raise and restore the parent's Z-index around the observer's start and
  * completed calls, while hovering any thumb fades all thumbs in and leaving fades them out.
  */
 using Common;
@@ -32,6 +32,13 @@
             set => SetValue(DragObserverProperty, value);
         }
 
+        // What the current drag has changed, so that EndDrag can undo exactly that.
+        private Thumb _draggingThumb;
+        private Effect _dragShadow;
+        private UIElement _raisedElement;
+        private int _originalZIndex;
+        private int _raisedZIndex;
+
         /// <summary>
         /// This is null until the template is applied, or when the template has no Grid named
         /// RootGrid.
@@ -42,10 +49,18 @@
         {
             base.OnApplyTemplate();
 
+            if (_draggingThumb != null)
+            {
+                // The template was replaced during a drag. The drag ends here, and the old thumb
+                // must not report anything more about it.
+                _draggingThumb.DragDelta -= thumb_DragDelta;
+                _draggingThumb.DragCompleted -= thumb_DragCompleted;
+                EndDrag();
+            }
+
             foreach (var child in GetChildThumbs().NotNull())
             {
-                child.DragDelta += (s, e) => DragObserver?.OnDragDelta(e.HorizontalChange, 
-                    e.VerticalChange, (s as Thumb).HorizontalAlignment, (s as Thumb).VerticalAlignment);
+                child.DragDelta += thumb_DragDelta;
                 child.DragStarted += thumb_DragStarted;
                 child.DragCompleted += thumb_DragCompleted;
                 child.MouseEnter += thumb_MouseEnter;
@@ -55,34 +70,39 @@
             }
         }
 
+        public void thumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            var thumb = (Thumb)sender;
+            DragObserver?.OnDragDelta(e.HorizontalChange, e.VerticalChange,
+                thumb.HorizontalAlignment, thumb.VerticalAlignment);
+        }
+
         public void thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            this.Effect = null;
-
-            var element = VisualTreeHelper.GetParent(this) as UIElement;
-            if (element != null)
-            {
-                Panel.SetZIndex(element, 0);
-            }
-
-            DragObserver?.OnDragCompleted();
+            EndDrag();
         }
 
         public void thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // An effect already in place is kept here, but DragCompleted clears Effect regardless.
+            // An effect already in place is kept, both here and in EndDrag. SetCurrentValue leaves
+            // styles and bindings behind the changed properties in force.
             if (this.Effect == null)
             {
-                this.Effect = (Effect)(sender as Thumb)?.FindResource("DraggingShadow");
+                _dragShadow = (Effect)(sender as Thumb)?.FindResource("DraggingShadow");
+                this.SetCurrentValue(EffectProperty, _dragShadow);
             }
 
-            var element = VisualTreeHelper.GetParent(this) as UIElement;
-            if (element != null)
+            _raisedElement = VisualTreeHelper.GetParent(this) as UIElement;
+            if (_raisedElement != null)
             {
-                // The direct visual parent's Z-index is raised to 1 while dragging, and
-                // DragCompleted sets it back to 0.
-                Panel.SetZIndex(element, 1);
+                // The direct visual parent's Z-index is at least 1 while dragging, and EndDrag
+                // restores the original one.
+                _originalZIndex = Panel.GetZIndex(_raisedElement);
+                _raisedZIndex = Math.Max(_originalZIndex, 1);
+                _raisedElement.SetCurrentValue(Panel.ZIndexProperty, _raisedZIndex);
             }
+
+            _draggingThumb = sender as Thumb;
 
             DragObserver?.OnDragStarted(this.ActualWidth, this.ActualHeight);
         }
@@ -112,6 +132,28 @@
             }
         }
 
+        private void EndDrag()
+        {
+            _draggingThumb = null;
+
+            // A value that something else has set during the drag is newer and stays.
+            if (_dragShadow != null && this.Effect == _dragShadow)
+            {
+                this.SetCurrentValue(EffectProperty, null);
+            }
+
+            _dragShadow = null;
+
+            if (_raisedElement != null && Panel.GetZIndex(_raisedElement) == _raisedZIndex)
+            {
+                _raisedElement.SetCurrentValue(Panel.ZIndexProperty, _originalZIndex);
+            }
+
+            _raisedElement = null;
+
+            DragObserver?.OnDragCompleted();
+        }
+
         public IEnumerable<Thumb> GetChildThumbs()
         {
             // Returns a snapshot list, or an empty list when RootGrid or its children are missing.
